Let an action call off the rest of the chain it belongs to. Today, once preparation starts, an action has only two outcomes: it completes, or it throws. OnPrepare, OnBeforeChildren and the children themselves cannot say that the remaining work should quietly not happen, and a deferred action cannot be withdrawn before its turn. We want work in a called-off chain that has not started to be skipped without an exception. An action whose children phase had begun must be told, instead of getting the normal completion call, so it can clean up. Chains nobody calls off must behave as they do now.

Prepare drives one action through its life. If no children are attached, it runs OnPrepare once and may offer the action to the rowset through ExpandActionItem. After that it either runs OnBeforeChildren, ChildChain.Process and OnAfterChildren in a row, or falls through to OnExecute. No step looks at the outcome of the one before it, beyond whether children are now attached. A hook that decides the change should not go ahead has no return value and no state through which to say so, so its only way to stop is to throw.

Throwing is the wrong tool for a normal decision. An exception leaves Prepare at whatever point it was raised, so OnAfterChildren is never reached and the action that set something up in OnBeforeChildren hears nothing. It also unwinds past code that has no interest in this chain. What I want is a quiet stop: work already done stays done, work not yet started does not start, and whoever opened a children phase gets a closing call.

The natural scope is the chain, not the single action. The header comment says every child's Owner is the action that began the chain and that phase copies share state through it, so the owner is the obvious place for a shared marker. CancelChain sets CancelledFlag on the action it is called on and on its OwnerAction, and IsChainCancelled reads both. A sibling that has never heard of the caller sees the marker through the owner they have in common.

I set the flag on the action as well as on the owner because Owner can be reassigned when an action is attached to another one. If an action is called off first and attached afterwards, a flag kept only on the old owner would be lost and the action would run after all. With its own flag it stays called off, and the chain it joins is not affected, since nothing is written to the new owner at that point.

I considered letting the hooks return a bool instead. OnPrepare, OnBeforeChildren and OnAfterChildren are virtual and void, and C1.Data.Internal.cs overrides OnPrepare and OnAfterChildren, so changing their signatures would break those overrides. It would also serve only the hook that returns the value, not a child that wants its later siblings stopped, nor a caller holding a deferred action. Reusing PreparedFlag or QueuedFlag is no better: they only suppress OnPrepare and the rowset offer, and OnExecute still runs with both set.

Prepare needs the question asked at each point where new work would start. At the top, a called-off action returns before anything else. After OnPrepare, the rowset offer is skipped, because ExpandActionItem may attach children that would never run. After the offer, Prepare returns, since neither OnBeforeChildren nor OnExecute has happened and there is nothing to close. After OnBeforeChildren, the children are processed only if the chain is still wanted. Once OnBeforeChildren has run, OnChildrenCancelled or OnAfterChildren follows it, never both, unless something throws.

Take a head action with three children where the second calls off the chain inside its OnExecute. Under the present lines there is nothing for it to call; whatever it records, the third child still reaches OnExecute and the head still gets OnAfterChildren. Under the new ones the first two children run, the third returns at the top of Prepare, and the head gets OnChildrenCancelled. If the head makes the call itself in OnBeforeChildren, ChildChain.Process is not entered at all and the head gets the same closing call.

The deferred case follows from the check at the top. DataItem.cs starts actions with ExecuteStage(false, ConnectionMode.Deferred), and the level that holds queued items later calls Prepare on each one. Code that keeps such an action can call it off before then, and its turn passes with no OnPrepare and no OnExecute. This relies on a standalone action having a non-null OwnerAction, probably itself; I should confirm that no code assigns null to Owner.

There are limits I want written on the members. Calling off a chain is not a rollback: a child that has finished is not revisited, and row changes it has raised are not taken back. An action that makes the call in its own OnExecute still finishes that method. With nested children the inner action gets OnChildrenCancelled before the outer one, which is the order in which they would have received OnAfterChildren. An action started separately with its own owner is a different chain and carries on.

Nothing sets CancelledFlag unless CancelChain is called, so for existing actions every new condition takes the branch that matches today's sequence. Tests should pin that sequence first, with and without children, and then the call made from OnPrepare, from OnBeforeChildren, from a middle child and on a deferred action before its turn. Each should record the hooks that ran, and check in particular that OnChildrenCancelled is absent when OnBeforeChildren never ran. One more should call off an action, attach it elsewhere, and see it skipped while its new siblings run.

@@ -5,7 +5,9 @@
  * or inserted at a level chosen by ConnectionMode. Prepare runs OnPrepare once and offers the
  * action to its rowset's ExpandActionItem; it then runs any attached children between
  * OnBeforeChildren and OnAfterChildren, or OnExecute when there are none. Every child's Owner is
- * the action that began the chain, so phase copies share state through it.
+ * the action that began the chain, so phase copies share state through it. Any action can cancel
+ * its chain: work that has not started is skipped, and an action whose OnBeforeChildren has run
+ * gets OnChildrenCancelled in place of OnAfterChildren.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
         /// Limits OnPrepare to one run; AttachChild can set it to skip OnPrepare entirely.
         /// </summary>
         protected bool PreparedFlag;
+        /// <summary>
+        /// Set by CancelChain on the action it is called on and on that action's owner, where the
+        /// rest of the chain sees it.
+        /// </summary>
+        protected bool CancelledFlag;
         /// <summary>
         /// Factory for a copy of this action for the given rowset, row, field and phase; null means
         /// no copy is made.
@@ -115,6 +122,12 @@
 
         internal virtual void Prepare()
         {
+            // The chain may have been cancelled by an earlier sibling, or while this action was
+            // still waiting in a queue.
+            if (IsChainCancelled)
+            {
+                return;
+            }
             // OnPrepare and the ExpandActionItem call happen only while no children are attached
             // yet.
             if (ChildChain == null)
@@ -125,19 +138,34 @@
                 }
                 PreparedFlag = true;
                 // The rowset is offered the action once, and only if OnPrepare attached no
-                // children and the action was not attached as queued.
-                if (ChildChain == null && TargetRowset != null && !QueuedFlag)
+                // children, the action was not attached as queued and the chain is not cancelled.
+                if (ChildChain == null && TargetRowset != null && !QueuedFlag && !IsChainCancelled)
                 {
                     TargetRowset.ExpandActionItem(this);
                 }
                 QueuedFlag = true;
+                // Cancelled while preparing: OnBeforeChildren has not run, so there is nothing to
+                // close.
+                if (IsChainCancelled)
+                {
+                    return;
+                }
             }
             // With children, this action's own OnExecute is never called; the children do the
             // work.
             if (ChildChain != null)
             {
                 OnBeforeChildren();
-                ChildChain.Process();
+                if (!IsChainCancelled)
+                {
+                    ChildChain.Process();
+                }
+                // Asked again, because a child may have cancelled the chain.
+                if (IsChainCancelled)
+                {
+                    OnChildrenCancelled();
+                    return;
+                }
                 OnAfterChildren();
                 return;
             }
@@ -154,6 +182,31 @@
 
         internal virtual void OnAfterChildren()
         {
+        }
+
+        /// <summary>
+        /// Called in place of OnAfterChildren when the chain was cancelled after OnBeforeChildren
+        /// started, so that the action can clean up what it set up there.
+        /// </summary>
+        internal virtual void OnChildrenCancelled()
+        {
+        }
+
+        /// <summary>
+        /// Cancels the chain this action belongs to: its actions that have not started are skipped
+        /// without an exception. Finished actions and the row changes they raised are not undone.
+        /// </summary>
+        internal void CancelChain()
+        {
+            // The action keeps its own mark too, so it stays cancelled if it is attached to
+            // another owner later.
+            CancelledFlag = true;
+            OwnerAction.CancelledFlag = true;
+        }
+
+        internal bool IsChainCancelled
+        {
+            get { return CancelledFlag || OwnerAction.CancelledFlag; }
         }
 
         internal virtual void OnPrepare()
